When role 1908's story line has been missed, the wrong quest can be marked as failed. With 1358 on, 6330 off and 1554 already on, quest 4013 fails although it is 4012 that was left undone. The player's quest log should show the earliest stage that was really missed.

Role 1908 can also be brought back on a later visit even though flag 4911 says it has been sent away for good. Once 4911 is on, 1908 should stay where it was put. Role 1909 and players who kept up with every stage should see no difference.

MoveNPC_cheat decides what happens to role 1908 on the way to map 3001. Its first condition has four clauses, each pairing a story flag with a second flag: 1358 with 6330, 1554 with 6332, 1603 with 6334, 1656 with 6338. If a story flag is on while its partner is off, and 4911 is off, the stage counts as missed. The method then sets 4911, sends 1908 to map 28001 and fails one quest.

The first fault is that the choice of quest forgets which clause matched. The inner chain looks only at 1656, 1603, 1554 and 1358, in that order, and never at the partner flags. It therefore reports the furthest point the story has reached, not the stage that was skipped. The two agree only when the newest stage is also the missed one.

Take 1358 on, 6330 off, 1554 on, 6332 off, with 1603, 1656 and 4911 off. The present chain passes over 1656 and 1603, stops at 1554 and fails 4013. A sharper case has all four story flags on, with 6330, 6332 and 6338 on and only 6334 off. The 1603 clause is what lets the code in, yet the chain stops at 1656 and fails 4016, a quest whose own partner flag is on. Under the new lines the first case fails 4012 and the second fails 4014.

The second fault lies in the branches after that one. They test their own marker, 4857 for instance, but not 4911. Suppose an earlier visit failed 4012 and set 4911, and a later visit finds 1358 and 6330 on with 1554 and 4857 off. The first condition is now shut by 4911, so control drops to the next branch, which sets 4857 and moves 1908 to map 6001. A role that was sent away returns as if nothing had been missed. With the new test that visit does nothing in that branch.

For the quest choice I evaluate the four pairs once, before anything is acted on, and use the same four results both to enter the branch and to pick the quest. That way the reason for entering and the quest that fails cannot drift apart, which is exactly what goes wrong when the pairs are spelled out in one place and only half of each is repeated in the other. Adding the partner flags to the existing chain would also work, but it would leave two copies of the rule to keep in step.

When several stages are missed at once, I let the earliest win, so the chain runs from 1358 upwards. Only one quest is failed per call today, and 4911 prevents a second round, so some order has to be chosen. The stages probably follow one another, and a player who never finished the first was probably never given the later ones. Failing every missed quest would be a larger change in what the player sees, and I have no ground for it here.

For the return of 1908, one early exit at the top when 4911 is on is tempting and shorter. The branch that sets 4860 argues against it, because it moves role 1909 to map 11001 as well as 1908. Nothing in these lines ties 1909 to 4911, so leaving the method early would strand a second role as a side effect. There I withhold only the move of 1908 and let the marker and the move of 1909 go ahead as they do now.

The branches for 4857, 4858 and 4859 get the 4911 test in their conditions instead of around the move. Their markers appear to record that the move was made, so setting one without moving the role would be misleading. The consequence is that those three markers now stay off when 4911 is on, where today they could be set. Whether anything else reads them still has to be checked, though a reader would probably want them to match where the role is.

Putting the test in the conditions also means a skipped branch lets later ones be considered. For neighbours this is harmless: the 4857 branch wants 1554 off while the 4858 branch wants it on, and 1603 separates 4858 from 4859 in the same way. Only story flags set out of their numeric order could make a difference, and that is probably not something the game does.

The summary on the method describes both faults as existing behaviour, including the example that ends in 4013, so it has to be rewritten along with the logic. The remark at the top of the file should also say that 4911 limits what the method does to 1908. Saved games that already failed the wrong quest, or already brought 1908 back, are not repaired; the new rules apply from the next visit on.

A test should pin the two mixed cases above to 4012 and 4014, and a single missed stage at each of the four points to 4012, 4013, 4014 and 4016, which is what those give today when only the newest stage is missed. It should also check that with 4911 on none of the later branches moves 1908, and that 1909 still goes to map 11001 with 4860 set. With 4911 off and no stage missed, each later branch should move 1908 as before.

@@ -1,6 +1,7 @@
 /*
  * Once flag 1052 is on, fades out and then changes to map 3002 or map 3001 depending on the
- * 1301/1302 window. On the 3001 path, MoveNPC_cheat first moves role 1908 and can fail a quest.
+ * 1301/1302 window. On the 3001 path, MoveNPC_cheat runs first: until flag 4911 is on, it can
+ * move role 1908 and fail a quest.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,52 +41,57 @@
 	
 	
 	/// <summary>
-	/// The first branch matches if any of its four clauses holds, but the quest it fails depends
-	/// only on which story flags are on, checked 1656 first. Example: 1358 on with 6330 off, and
-	/// 1554 on, fails 4013, not 4012. The later branches do not test 4911, so they can still run
-	/// after 4911 is set.
+	/// A stage is missed when its story flag is on but its partner flag is off. The earliest missed
+	/// stage, checked 1358 first, decides which quest fails. Example: 1358 on with 6330 off, and
+	/// 1554 on, fails 4012, not 4013.
+	/// Once 4911 is set, role 1908 has been sent away and no later branch moves it again. Role 1909
+	/// does not depend on 4911.
 	/// </summary>
 	public void MoveNPC_cheat()
 	{
-		if ((GameTalk.GetFlag(1358) && !GameTalk.GetFlag(6330) && !GameTalk.GetFlag(4911)) ||
-			(GameTalk.GetFlag(1554) && !GameTalk.GetFlag(6332) && !GameTalk.GetFlag(4911)) ||
-			(GameTalk.GetFlag(1603) && !GameTalk.GetFlag(6334) && !GameTalk.GetFlag(4911)) ||
-			(GameTalk.GetFlag(1656) && !GameTalk.GetFlag(6338) && !GameTalk.GetFlag(4911)))
+		// Named after the quest that fails, so the check and the failed quest always agree.
+		bool missed4012 = GameTalk.GetFlag(1358) && !GameTalk.GetFlag(6330);
+		bool missed4013 = GameTalk.GetFlag(1554) && !GameTalk.GetFlag(6332);
+		bool missed4014 = GameTalk.GetFlag(1603) && !GameTalk.GetFlag(6334);
+		bool missed4016 = GameTalk.GetFlag(1656) && !GameTalk.GetFlag(6338);
+		
+		if (!GameTalk.GetFlag(4911) && (missed4012 || missed4013 || missed4014 || missed4016))
 		{
 			GameTalk.FlagON(4911);
 							
 			GameTalk.ChangeRoleMap(1908, 28001, 0, 1, 0, 0);
 			
-			if (GameTalk.GetFlag(1656))
+			// Only one quest fails, so the earliest missed stage comes first.
+			if (missed4012)
+			{
+				GameTalk.FailQuest(4012);
+			}
+			else if (missed4013)
+			{
+				GameTalk.FailQuest(4013);
+			}
+			else if (missed4014)
+			{
+				GameTalk.FailQuest(4014);
+			}
+			else if (missed4016)
 			{
 				GameTalk.FailQuest(4016);
 			}
-			else if (GameTalk.GetFlag(1603))
-			{
-				GameTalk.FailQuest(4014);
-			}
-			else if (GameTalk.GetFlag(1554))
-			{
-				GameTalk.FailQuest(4013);
-			}
-			else if (GameTalk.GetFlag(1358))
-			{
-				GameTalk.FailQuest(4012);
-			}
 		}
-		else if (GameTalk.GetFlag(1358) && !GameTalk.GetFlag(1554) && GameTalk.GetFlag(6330) && !GameTalk.GetFlag(4857))
+		else if (GameTalk.GetFlag(1358) && !GameTalk.GetFlag(1554) && GameTalk.GetFlag(6330) && !GameTalk.GetFlag(4857) && !GameTalk.GetFlag(4911))
 		{
 			GameTalk.FlagON(4857);
 						
 			GameTalk.ChangeRoleMap(1908, 6001, 43.9f, 91.2f, -31.8f, 210.9f);
 		}
-		else if (GameTalk.GetFlag(1554) && !GameTalk.GetFlag(1603) && GameTalk.GetFlag(6332) && !GameTalk.GetFlag(4858))
+		else if (GameTalk.GetFlag(1554) && !GameTalk.GetFlag(1603) && GameTalk.GetFlag(6332) && !GameTalk.GetFlag(4858) && !GameTalk.GetFlag(4911))
 		{
 			GameTalk.FlagON(4858);
 						
 			GameTalk.ChangeRoleMap(1908, 13001, 130.7f, 54.57f, 198.8f, 276.1f);
 		}
-		else if (GameTalk.GetFlag(1603) && !GameTalk.GetFlag(1656) && GameTalk.GetFlag(6334) && !GameTalk.GetFlag(4859))
+		else if (GameTalk.GetFlag(1603) && !GameTalk.GetFlag(1656) && GameTalk.GetFlag(6334) && !GameTalk.GetFlag(4859) && !GameTalk.GetFlag(4911))
 		{
 			GameTalk.FlagON(4859);
 						
@@ -95,7 +101,12 @@
 		{
 			GameTalk.FlagON(4860);
 						
-			GameTalk.ChangeRoleMap(1908, 11001, 39.6f, 8.2f, 86.7f, 206f);
+			// 4911 only keeps role 1908 away; role 1909 still has to move.
+			if (!GameTalk.GetFlag(4911))
+			{
+				GameTalk.ChangeRoleMap(1908, 11001, 39.6f, 8.2f, 86.7f, 206f);
+			}
+			
 			GameTalk.ChangeRoleMap(1909, 11001, 86.2f, 2.6f, 59f, 187.6f);
 		}
 	}
